A single failure while the user pictures are being read from the PBX ends picture loading until the program is restarted. A brief connection loss is enough. If the failure comes part way through a pass, most IpPbx pictures also vanish from the phonebook, because the previous set has already been thrown away.

The worker should survive such a failure. It should keep serving the last complete set of IpPbx pictures, go on reporting itself as started rather than dead, and try again soon over a fresh connection. Errors in the custom picture folder should keep stopping the worker as they do now.

The trouble sits in how LoadPicturesFromDatabase ends when something throws. Its catch block sets the worker state to Dead, and LoadPictures rearms the timer only while IsWorkerDead is false. The timer does not auto-reset, as the comment there says, so no further pass ever runs. One exception from GetUserPictureList or CacheUserPictureFile therefore has the same effect as a permanent fault.

That is harsh for this kind of work. The pictures come over a connection to the PBX, and a dropped connection or a restart on the other side is an ordinary event for a process that stays up for a long time. Pictures are also a decoration on phonebook entries, so nobody is likely to restart the program promptly for their sake. More likely they just go stale, and changed pictures never show up.

A second weakness makes the first one worse. The present code calls ClearIpPbxPictures as soon as it holds the lock, and only then starts caching files one at a time. If the loop throws half way, the store keeps just the entries added up to that point. The program asks the worker for a picture for each phonebook entry it hands out, so users missing from the store probably lose a picture that was perfectly good a moment earlier.

Take three listed pictures for users 11, 12 and 13, all of them already in the store from the last pass, and let the caching call throw on the third. Today the store is emptied, 11 and 12 go back in, 13 is gone, the state becomes Dead and the timer stays off. With the new order nothing is cleared before the loop has finished, so 11, 12 and 13 all remain from the previous pass, and the timer is set to 60000 ms.

The other typical case is a connection that is already gone when the pass begins, so that GetUserPictureList itself throws. The clear has not happened yet, so the store is intact today as well, but the worker still dies. Under the new lines the pass fails, the interval becomes 60000, and the next pass first builds a new CDSlib, connects and reads the site id. If that works and _reloadTime is 900000, the pass after it is 900000 ms away again.

I want one piece of state to drive all of this, so I add _databaseLoadFailed. The catch block sets it, and only a pass that has replaced the store resets it. LoadPictures uses it to choose the interval, and LoadPicturesFromDatabase uses it to decide whether to reconnect. If the reconnect succeeds but the listing then fails, the flag is still true, so the following pass starts with another new connection instead of trusting one that has just misbehaved.

The reconnect is a single attempt per pass, inside the existing try block. When Connect returns false, ReconnectCds throws, and the same catch handles it like any other failure. I assign _cdsLib only after the new object has connected and returned its site id, so a failed attempt never leaves the field holding a half-ready object. Reading _siteId again costs little and keeps it in step with the connection in use.

I considered looping with a sleep inside the handler until the PBX answers. That would hold up the custom pictures, which LoadPictures deliberately refreshes even when the database load fails, and it would tie up a timer thread for as long as the outage lasts. Waiting on the timer avoids both. It also fits the way the program shuts down, which is to stop and close PictureWorkerTimer: a retry that is merely pending on the timer ends with it.

I also considered giving up after a fixed number of failed passes. Any such limit brings the original problem back for an outage slightly longer than the limit, and one attempt a minute is a small load. So there is no cap. Each failed pass leaves the existing exception and error traces, plus a warning from LoadPictures that a retry is coming, which keeps a long outage visible in the log.

For the store I collect the results in a list of small CachedPicture objects, then clear and refill in one go at the end. I keep the lock around the whole loop as it is now. Narrowing it to the final swap would be possible, but it would also change when other threads can get at the store during a pass, and nothing here requires that. GetIpPbxPictureFileName now runs while the previous entries are still present. It most likely derives the name from the two ids alone, but that should be confirmed.

Some edges remain. If AddIpPbxPicture itself throws during the refill, the store is partial until a later pass succeeds; that window is far smaller than one that includes fetching every file. A picture that caches to an empty name is still skipped with a warning and does not count as a failed pass. After a pass that fails in the loop, some files on disk may be newer than the entries describing them, and probably a client then gets new data under an old hash until a pass succeeds.

The reported state changes for callers. After a failed database load IsWorkerDead used to become true; now LoadPictures sets Running, even if it was the very first pass. I think that is right, because the worker is alive and the custom pictures may well be available. Leaving it at Starting would blur a state that currently ends with the first pass. The Dead check in LoadPictures stays, since an error in the custom folder still marks the worker Dead, and a new PBX connection would do nothing to cure that.

One thing to check is what CDSlib does with its connection when the object is simply dropped. ReconnectCds lets go of the old instance without closing it, because I know of no closing call on it that I could rely on. If it does hold a session open, a release belongs just before the assignment to _cdsLib. Until that is settled, the cost is at most one abandoned object per failed pass, and attempts are at least a minute apart.

A test should pin down four things. A throw in the middle of caching leaves the previous entries complete and the timer interval at 60000. The next pass makes a new connection before it lists anything. A successful pass restores _reloadTime as the interval, and pictures no longer listed disappear from the store, since the clear still happens. Finally, a custom folder error in the same pass as a database failure still leaves the worker Dead with the timer off.

@@ -4,11 +4,14 @@
  * Initialise reads the settings, checks both folders and starts a one-shot timer whose first
  * handler, InitialiseWorker, connects through CDSlib with retries, reads the local site id and
  * then switches the same timer over to LoadPictures. Each LoadPictures pass rebuilds both picture
- * sets in the shared UserPictureStore under a lock and rearms the timer at the reload interval for
- * as long as the worker is not marked dead. AddUserPictureToPhonebookEntry reads that store to
+ * sets in the shared UserPictureStore under a lock and rearms the timer for as long as the worker
+ * is not marked dead: normally at the reload interval, but at the shorter retry interval when the
+ * IpPbx pictures could not be loaded, in which case the next pass opens a new CDS connection and
+ * the previous IpPbx pictures stay available. AddUserPictureToPhonebookEntry reads that store to
  * fill in or skip the picture data.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 
@@ -43,9 +46,29 @@
         private string _ippbxPicturePath = null;
         /// <summary>
         /// Holds milliseconds once Initialise has converted the configured seconds, and becomes the
-        /// timer interval after each load pass.
+        /// timer interval after each load pass that could read the IpPbx pictures.
         /// </summary>
         private int _reloadTime = 0;
+        /// <summary>
+        /// Timer interval in milliseconds after a pass that failed to load the IpPbx pictures.
+        /// </summary>
+        private const int RetryTime = 60000;
+        /// <summary>
+        /// Set when loading the IpPbx pictures failed and reset by the next successful load. While
+        /// it is set, each pass starts with a new CDS connection.
+        /// </summary>
+        private bool _databaseLoadFailed = false;
+
+        /// <summary>
+        /// A picture that is already cached in the IpPbx folder but not yet added to the store
+        /// </summary>
+        private class CachedPicture
+        {
+            public int UserId;
+            public int SiteId;
+            public string FileName;
+        }
+
         private int _serverId = 0;
         /// <summary>
         /// Local site id read after connecting; pictures with local scope are filed under this
@@ -298,12 +321,33 @@
         }
 
         /// <summary>
+        /// Replace the CDS connection after a failed load. Throws if no connection is possible.
+        /// </summary>
+        private void ReconnectCds()
+        {
+            _log.TraceInfo("ReconnectCds", "PictureWorker {0} reconnecting...", _serverId);
+
+            // Only one attempt is made here; the next one follows with the next timer pass.
+            Core.CDSlib cdsLib = new Core.CDSlib(_serverId);
+
+            if (cdsLib.Connect() == false)
+                throw new Exception("PictureWorker CDS reconnection failed.");
+
+            // The fields are only replaced once the new connection has proven to work.
+            _siteId = cdsLib.GetLocalSiteId();
+            _cdsLib = cdsLib;
+
+            _log.TraceInfo("ReconnectCds", "SiteId: {0}", _siteId);
+        }
+
+        /// <summary>
         /// Load pictures into memory
         /// </summary>
         private void LoadPictures(object sender, ElapsedEventArgs e)
         {
-            // Both loads always run, so a database failure still lets the custom pictures refresh;
-            // each one marks the worker Dead on its own errors.
+            // Both loads always run, so a database failure still lets the custom pictures refresh.
+            // A database failure is retried soon, while an error in the custom folder marks the
+            // worker Dead.
             LoadPicturesFromDatabase();
             LoadPicturesFromFileSystem();
 
@@ -312,7 +356,18 @@
             if (IsWorkerDead == false)
             {
                 _workerState = IpPbx.WebAccess.Tools.Common.IpPbxUtilities.WorkerState.Running;
-                _pictureWorkerTimer.Interval = _reloadTime;
+
+                if (_databaseLoadFailed)
+                {
+                    _log.TraceWarning("LoadPictures", "IpPbx pictures could not be loaded. " +
+                        "Retrying soon with a new CDS connection...");
+                    _pictureWorkerTimer.Interval = RetryTime;
+                }
+                else
+                {
+                    _pictureWorkerTimer.Interval = _reloadTime;
+                }
+
                 _pictureWorkerTimer.Start();
             }
             else
@@ -332,6 +387,10 @@
 
             try
             {
+                // The connection of a failed pass is not trusted any more
+                if (_databaseLoadFailed)
+                    ReconnectCds();
+
                 // Load all pictures
                 FileListEntrySortableCollection pictures =
                     _cdsLib.GetUserPictureList(0, false);
@@ -339,12 +398,11 @@
                 _log.TraceInfo("LoadPicturesFromDatabase", "Pictures found: {0}",
                     pictures.Count);
 
-                // The IpPbx pictures are cleared before the refill, so after a failure part way
-                // through, the store holds only the entries added before it.
+                // All pictures are cached before the store is cleared, so a failure while caching
+                // leaves the entries of the last successful pass in place.
                 lock (_userPictureStore)
                 {
-                    // Clear the current IpPbx Pictures
-                    _userPictureStore.ClearIpPbxPictures();
+                    List<CachedPicture> cachedPictures = new List<CachedPicture>();
 
                     foreach (FileListEntry pic in pictures)
                     {
@@ -409,10 +467,24 @@
 
                         // The returned name is what AddUserPictureToPhonebookEntry later joins
                         // with the IpPbx folder to read the file.
-                        _userPictureStore.AddIpPbxPicture(userId, siteId, originalFileName);
+                        cachedPictures.Add(new CachedPicture
+                        {
+                            UserId = userId,
+                            SiteId = siteId,
+                            FileName = originalFileName
+                        });
 
                         _log.TraceVerbose("LoadPicturesFromDatabase", "'{0}' ({1} / {2})",
                             pictureFileName, pic.Name, originalFileName);
+                    }
+
+                    // Replace the current IpPbx Pictures
+                    _userPictureStore.ClearIpPbxPictures();
+
+                    foreach (CachedPicture cached in cachedPictures)
+                    {
+                        _userPictureStore.AddIpPbxPicture(
+                            cached.UserId, cached.SiteId, cached.FileName);
                     }
 
                     // This logs the number of listed pictures, skipped ones included, not the
@@ -420,12 +492,14 @@
                     _log.TraceInfo("LoadPicturesFromDatabase", "Pictures loaded: {0}",
                         pictures.Count);
                 }
+
+                _databaseLoadFailed = false;
             }
             catch (Exception ex)
             {
-                // Any failure while listing or caching stops the worker, because LoadPictures will
-                // not rearm the timer.
-                _workerState = IpPbx.WebAccess.Tools.Common.IpPbxUtilities.WorkerState.Dead;
+                // Any failure while connecting, listing or caching leaves the worker alive;
+                // LoadPictures rearms the timer with the retry interval.
+                _databaseLoadFailed = true;
                 _log.TraceException(ex, true);
                 _log.TraceError("LoadPicturesFromDatabase", "Loading user pictures from database failed");
             }
